A generator is tied to the thread that started it. Advancing or disposing it from another thread fails, even while it is idle, and if the starting thread ends first, the waiting generator fails too. Both can arise when one generator consumes another. Let whichever thread holds the enumerator advance and dispose it, with no polling between turns. Values and their order stay the same. Disposal should unwind the generator completely, even if it yields on the way out, and do nothing if it never started. Advancing an unstarted generator, or one whose thread dies mid-turn, should raise InvalidOperationException.

The two sides of a generator alternate by owning one `Mutex`, with `_stopped` saying whose turn it is. `Start` takes the mutex through `IsStopped = true`, every turn releases it and takes it again inside the `IsStopped` setter, and `Dispose` releases it for the last time. A `Mutex` belongs to a thread, though, and not to an object. Whichever thread calls `Start` is therefore the only one that can later call `MoveNext` or `Dispose`, and nothing in the enumerator's interface says so.

The functions in this program create the coprocess and call `Start` on it straight away, so the owner is whatever thread happens to call the script function. A generator body runs on a thread of its own. If the main script creates an inner generator and an outer generator's body walks through it, the start and the first step happen on different threads. That is ordinary use of generators, and it is the case I want to work.

Take a generator that yields 1 and 2 and then finishes with 3. Thread A starts it and thread B calls `MoveNext`. Today `_hasNext` is cleared, the setter writes `_stopped = false`, and `ReleaseMutex` throws `ApplicationException` because B does not own the mutex. A second call from B then finds `_hasNext` false and returns false, so the sequence looks empty after one odd error. With the new code B's first call gives the generator its turn, waits, and returns true with `Current` equal to 1. The next two calls deliver 2 and 3, and the fourth returns false.

The second failure is quieter. Suppose A starts the same generator, takes the value 1, and its thread then ends without draining or disposing it. A still owns the mutex, so the runtime treats it as abandoned, and the `WaitOne` inside the generator's `Wait` throws `AbandonedMutexException` on a background thread where nobody is asking for a value. Under the new code no thread owns anything between turns. The generator stays parked, and any other holder of the enumerator can still resume it or dispose of it.

So the turn has to be state of the coprocess, not ownership held by a thread. I keep it in one field, `_turn`, guarded by `_turnLock`, and both sides wait with `Monitor.Wait` until the field holds what they need. The monitor is held only while the field is read or changed, never for a whole turn, so it does not matter which thread comes next. This also removes the loops that take the mutex, test the flag, release and spin through `NanoSleep`, because each change of turn wakes the waiting side directly.

A pair of semaphores would also free the handover from thread ownership, and I considered it. The trouble is that a semaphore only counts. It cannot tell a generator that has not started from one that has finished, and both of those need different answers here. A boolean has the same weakness, so `_turn` has four values: not started, consumer, generator and ended. `IsStopped` keeps its getter and setter. It reads true on the consumer's turn and after the end, and false before the start and while the generator runs, which matches what `_stopped` says at those moments.

Replacing the mutex takes away one accidental safeguard. If the generator's thread stops in the middle of a turn today, the consumer's `WaitOne` reports an abandoned mutex. With a plain monitor the consumer would wait forever. I therefore run the thread delegate inside `RunBody`, whose `finally` checks whether the turn has been ended properly. If it has not, it sets `_broken`, ends the turn and wakes the consumer, and `RunGenerator` then throws `InvalidOperationException`. An error that escapes the thread altogether can still take the process down, as an unhandled exception does on any thread; this does not try to change that.

`MoveNext` on a coprocess that was never started deserves the same care. At present it fails with `ApplicationException` because the mutex is not owned. Under the new scheme an unchecked call would hand the turn to a thread that does not exist and hang. `RunGenerator` therefore insists that it is the consumer's turn and throws otherwise. The exception type changes, but it is still an error raised at the same call. `HandBack` checks in the same spirit that the generator really has the turn, since releasing a mutex it does not own is an error today as well.

Disposal needs more than a substitution. Today it resumes a waiting generator once and then closes the mutex. If the body yields again while it unwinds, its thread goes back to polling a mutex that is being closed and fails there. With a monitor there is no handle to close, so that thread would stay parked for good instead. I make `Dispose` a loop: while the generator has announced another value and it is the consumer's turn, clear `_hasNext` and resume it. Values yielded on the way out are dropped. The price is that a body which never stops yielding would keep `Dispose` busy, but I prefer that to leaving a thread behind unnoticed.

The loop condition also settles the neighbouring cases. A second `Dispose` finds nothing left to resume, so the early return on `_disposed` is no longer needed. A coprocess that was never started is left alone, where today the release throws. If the body disposes of its own enumerator during its turn, the loop does not run, the body carries on, and the consumer's own `Dispose` unwinds it later. With the early return in place that last call would have done nothing.

In `Start` I launch the thread before opening the consumer's turn. The generator waits specifically for its own turn, so it cannot run ahead in either order. Launching first means that if the thread cannot be created, the coprocess still counts as not started and the next step fails at once instead of waiting on nobody. `TakeTurn` only moves the state on from not started, so it cannot overwrite a later one.

Visibility between threads still holds. The generator writes `_returnValue` and `_hasNext` before it enters the lock in `HandBack`, and the consumer reads them after leaving the lock in `RunGenerator`. `_disposed` travels the other way in the same manner. I am not making simultaneous `MoveNext` calls from several threads supported: the enumerator may move between threads, but one consumer at a time is still the rule. The mutex, `NanoSleep`, its count and the protected release method go away. I know of no subclass that uses them, though that should be checked across the solution before merging.

Tests should start a generator on one thread, step it on a second and dispose of it on a third, expecting 1, 2, 3 and then false. Another should let the starting thread end after the first value and read the rest elsewhere. For failures, a delegate that returns during its turn without `SetReturn` should make `MoveNext` throw `InvalidOperationException`, and so should stepping before `Start`. Disposal should be covered for an unstarted coprocess, for a double call, and for a body that yields while unwinding, if the script language allows that. All of these want a time limit, because the likeliest mistake in this kind of code is a hang and not a wrong value.

@@ -1,10 +1,12 @@
 /*
  * Runs a script function as a generator on a background thread and hands its yielded values out
- * through IEnumerator<SValue>. The consumer thread and the generator thread take turns by holding
- * one Mutex, and the _stopped flag says whose turn it is: true means the generator has handed a
- * value back, false means it may run. Start takes the mutex before the thread starts, MoveNext
- * gives the generator one turn and waits for the flag to return, and the generator side calls
- * Wait, SetReturnValue and SetReturn. While the generator holds the turn it registers itself with
+ * through IEnumerator<SValue>. The consumer and the generator thread take turns, and _turn says
+ * whose turn it is. The turn belongs to the coprocess and not to a thread: the consumer may start,
+ * advance and dispose the generator from different threads, as long as it does so one call at a
+ * time. Both sides wait on _turnLock until _turn has the value they need, and the lock is held
+ * only while _turn is read or changed. Start opens the consumer's turn, MoveNext gives the
+ * generator one turn and waits until it is handed back, and the generator side calls Wait,
+ * SetReturnValue and SetReturn. While the generator holds the turn it registers itself with
  * the Interpreter, which then sends block and function pushes to this object's frame lists.
  */
 using System;
@@ -18,9 +20,27 @@
     public class Coprocess : IEnumerator<SValue>
     {
         /// <summary>
-        /// Loop count for NanoSleep, the short spin between polls of the mutex.
-        /// </summary>
-        protected const int NanoSleepCount = 5;
+        /// The side that may run now.
+        /// </summary>
+        protected enum Turn
+        {
+            /// <summary>
+            /// Start has not been called, so no thread could take a turn yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The consumer runs and the generator waits to be resumed.
+            /// </summary>
+            Consumer,
+            /// <summary>
+            /// The generator runs and the consumer waits for a value.
+            /// </summary>
+            Generator,
+            /// <summary>
+            /// The generator has given its last turn back and never runs again.
+            /// </summary>
+            Ended
+        }
 
         protected Interpreter _interpreter;
         protected SFunction _function;
@@ -47,12 +67,15 @@
         /// </summary>
         protected bool _hasNext = true;
         /// <summary>
-        /// True while the consumer holds the turn; false lets the generator leave its polling loop
-        /// in Wait.
-        /// </summary>
-        protected bool _stopped;
+        /// Read and changed under _turnLock; every change wakes the waiting side.
+        /// </summary>
+        protected Turn _turn = Turn.NotStarted;
+        /// <summary>
+        /// True when the generator thread ended without giving back its turn.
+        /// </summary>
+        protected bool _broken;
         protected bool _disposed;
-        protected Mutex _mutex = new Mutex();
+        protected readonly object _turnLock = new object();
 
         public Coprocess(ThreadStart threadDelegate, SFunction function, Interpreter interpreter, Stack<SStack> stacks)
         {
@@ -97,7 +120,8 @@
             {
                 // A background thread does not keep the process alive, even when the generator is
                 // never drained.
-                _thread = new Thread(threadDelegate) { IsBackground = true };
+                // RunBody wakes the consumer even when the delegate ends in the middle of a turn.
+                _thread = new Thread(() => this.RunBody(threadDelegate)) { IsBackground = true };
             }
             else
             {
@@ -114,29 +138,22 @@
         {
             get
             {
-                return _stopped;
+                lock (_turnLock)
+                {
+                    return _turn == Turn.Consumer || _turn == Turn.Ended;
+                }
             }
             set
             {
-                // Setting true takes the mutex for the consumer. Setting false gives up one turn:
-                // the mutex is released and then polled until the generator has set _stopped back
-                // to true, and the setter returns with the consumer holding the mutex again.
-                _stopped = value;
-                if (_stopped)
-                {
-                    _mutex.WaitOne();
+                // Setting true returns once the consumer has the turn. Setting false gives the
+                // generator one turn and returns when it has been handed back.
+                if (value)
+                {
+                    this.TakeTurn();
                 }
                 else
                 {
-                    _mutex.ReleaseMutex();
-                    this.NanoSleep();
-                    while (true)
-                    {
-                        _mutex.WaitOne();
-                        if (_stopped) { break; }
-                        _mutex.ReleaseMutex();
-                        this.NanoSleep();
-                    }
+                    this.RunGenerator();
                 }
             }
         }
@@ -145,23 +162,20 @@
         object IEnumerator.Current => _returnValue;
 
         /// <summary>
-        /// Called by the consumer, which holds the mutex between turns. A generator that still
-        /// waits for its turn is resumed once to unwind as on a return and end its thread; then
-        /// the mutex is closed.
+        /// Called by the consumer between turns, from any thread. A generator that still waits for
+        /// its turn is resumed to unwind as on a return and end its thread. Values it yields while
+        /// unwinding are dropped, and it is resumed again until it has ended. A generator that was
+        /// never started, or has ended already, is left alone.
         /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-            {
-                return;
-            }
             _disposed = true;
-            if (_hasNext)
-            {
-                this.IsStopped = false;
-            }
-            _mutex.ReleaseMutex();
-            _mutex.Dispose();
+            while (_hasNext && _turn == Turn.Consumer)
+            {
+                // Only another yield sets this again.
+                _hasNext = false;
+                this.RunGenerator();
+            }
             _thread = null;
         }
 
@@ -169,7 +183,8 @@
         /// Returns the _hasNext seen before the turn, so a last value sent with hasNext false is
         /// still delivered. Yields of 1 and 2 followed by SetReturnValue(3, false) give true, true,
         /// true, then false at once on the fourth call. An end through SetReturn leaves Current
-        /// null and gives false.
+        /// null and gives false. Throws InvalidOperationException when the generator was not
+        /// started or its thread ended without giving back the turn.
         /// </summary>
         public bool MoveNext()
         {
@@ -179,7 +194,7 @@
             }
             var hasNext = _hasNext;
             _hasNext = false;
-            this.IsStopped = false;
+            this.RunGenerator();
             if (_returnValue == null)
             {
                 return false;
@@ -196,10 +211,11 @@
         {
             if (_thread != null)
             {
-                // The mutex is taken before the thread starts, so the generator's first Wait
-                // blocks until the first MoveNext.
-                this.IsStopped = true;
+                // The generator's first Wait blocks until the first MoveNext gives it the turn, so
+                // the thread may start first. If it cannot start, _turn stays NotStarted and
+                // nobody waits for a thread that does not exist.
                 _thread.Start();
+                this.TakeTurn();
             }
         }
 
@@ -215,12 +231,12 @@
             {
                 // A suspended body is still running: another call gets a stack of its own.
                 _bodyStack.IsRunning = true;
-                this.ReleaseMutex();
+                this.HandBack(Turn.Consumer);
                 this.Wait();
             }
             else
             {
-                this.ReleaseMutex();
+                this.HandBack(Turn.Ended);
                 _thread = null;
             }
         }
@@ -230,8 +246,7 @@
             // スレッド終了
             _returnValue = null;
             _hasNext = false;
-            _stopped = true;
-            this.ReleaseMutex();
+            this.HandBack(Turn.Ended);
             _thread = null;
         }
 
@@ -241,18 +256,7 @@
         {
             // Taken before waiting and passed to Polling once the turn is won.
             var lastSyntax = _interpreter.LastSyntax;
-            while (true)
-            {
-                // Polls until the consumer has cleared _stopped; this thread then keeps the mutex
-                // for its whole turn.
-                _mutex.WaitOne();
-                if (!_stopped)
-                {
-                    break;
-                }
-                _mutex.ReleaseMutex();
-                this.NanoSleep();
-            }
+            this.AwaitTurn();
             // Once it has the turn, the generator restores its function state and registers
             // itself, so CurrentStack and PushBlock act on its stacks.
             // The body keeps its own stack from one turn to the next.
@@ -307,29 +311,106 @@
         }
 
         /// <summary>
-        /// Marks the consumer's turn before releasing, so the poll in IsStopped sees true as soon
-        /// as it gets the mutex.
-        /// </summary>
-        protected void ReleaseMutex()
-        {
-            _stopped = true;
-            _mutex.ReleaseMutex();
-            this.NanoSleep();
-        }
-
-        /// <summary>
-        /// A brief spin of five integer divisions between mutex polls; callers discard the
-        /// quotient.
-        /// </summary>
-        protected int NanoSleep()
-        {
-            var x = int.MaxValue;
-            for (var i = 0; i < Coprocess.NanoSleepCount; i++)
-            {
-                x /= i + 1;
-            }
-            return x;
-        }
+        /// Consumer side. Opens the consumer's turn on a new generator, or waits for a running one
+        /// to give the turn back.
+        /// </summary>
+        protected void TakeTurn()
+        {
+            lock (_turnLock)
+            {
+                if (_turn == Turn.NotStarted)
+                {
+                    _turn = Turn.Consumer;
+                }
+                while (_turn == Turn.Generator)
+                {
+                    Monitor.Wait(_turnLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumer side. Gives the generator one turn and returns when it has been handed back.
+        /// </summary>
+        protected void RunGenerator()
+        {
+            lock (_turnLock)
+            {
+                // Without a generator waiting in Wait nobody would ever give the turn back.
+                if (_turn != Turn.Consumer)
+                {
+                    throw new InvalidOperationException("The generator is not waiting for its turn!");
+                }
+                _turn = Turn.Generator;
+                Monitor.PulseAll(_turnLock);
+                while (_turn == Turn.Generator)
+                {
+                    Monitor.Wait(_turnLock);
+                }
+                if (_broken)
+                {
+                    throw new InvalidOperationException("The generator ended without giving back its turn!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generator side. Blocks until the consumer gives the turn.
+        /// </summary>
+        protected void AwaitTurn()
+        {
+            lock (_turnLock)
+            {
+                while (_turn != Turn.Generator)
+                {
+                    Monitor.Wait(_turnLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generator side. Ends the current turn: next is Consumer after a yield and Ended after
+        /// the last turn. The result fields are written before this call, so the consumer sees
+        /// them as soon as it wakes.
+        /// </summary>
+        protected void HandBack(Turn next)
+        {
+            lock (_turnLock)
+            {
+                if (_turn != Turn.Generator)
+                {
+                    throw new InvalidOperationException("The generator does not have the turn!");
+                }
+                _turn = next;
+                Monitor.PulseAll(_turnLock);
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the generator thread. A delegate that ends without SetReturn or a last
+        /// SetReturnValue would leave the consumer waiting, so the turn is ended here for it.
+        /// </summary>
+        protected void RunBody(ThreadStart threadDelegate)
+        {
+            try
+            {
+                threadDelegate();
+            }
+            finally
+            {
+                lock (_turnLock)
+                {
+                    if (_turn != Turn.Ended)
+                    {
+                        _returnValue = null;
+                        _broken = true;
+                        _turn = Turn.Ended;
+                        Monitor.PulseAll(_turnLock);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// A new frame takes this generator's top frame as its parent; Peek throws when the list is
         /// empty.
